When a SWF is unpacked, its header's declared uncompressed length is overwritten with whatever size actually came out. A movie that lost part of its body therefore looks perfectly consistent afterwards, and the caller has no way to learn that the two sizes disagreed.

Let callers of SwfContainer.Decompress choose how seriously to take the declared length: ignore it, reject files that hold less than they declare, or demand an exact match. A rejection should be an InvalidDataException giving both sizes. Calls that don't ask for a check must behave exactly as they do today, for plain and zlib input alike.

Decompress reads the four-byte length at offset 4 right after the signature test, and the comment beside it says the value only sizes the output buffer. Later the same four bytes in the output are replaced with the real size. That normalisation is useful, because whatever parses the result sees a field that matches the array. It also destroys the only evidence that the file once claimed something else, and nothing compares the two numbers before that happens.

Take a plain FWS of 600 bytes whose header declares 1000. Under the present lines the input is cloned, the clone's field is set to 600, and the 400 missing bytes are never mentioned. With the new argument at its default the outcome is the same. With RejectShort or Exact the call throws InvalidDataException before the clone is made, and the text says that the header declares 1000 bytes and only 600 are present.

The zlib path has the same gap. Suppose a CWS declares 1000 and its stream inflates cleanly to 996 bytes. The eight header bytes are written to the destination first, so the output is 1004 bytes long and the field becomes 1004. In the new code None and RejectShort both accept this and give that same output, while Exact throws with 1000 and 1004 in the message. If the stream inflates to exactly 992 bytes, the total is 1000 and every mode passes.

I want the caller to decide, because the two directions of mismatch do not mean the same thing. Too few bytes means content is gone. Too many may be harmless padding, or a tool that edited the movie and never refreshed the field. A single boolean would force those together: either padding gets rejected along with damage, or an exact check is unavailable. Three named modes keep the distinction and read clearly at a call site, so I prefer a small enum nested in the class, where it sits beside the only method that takes it.

The default has to be None. FilePatch, SwfPatchRecipe and SwfPatchRecipeBuilder all call Decompress with one argument, and the builder runs it on modded files as well as stock ones, which are probably where sloppy length fields turn up. An optional second parameter keeps those calls compiling and leaves their results alone. Whether the stock paths should later ask for RejectShort is a separate decision, and it would need checking against real files first.

Another route would be to hand the declared length back to the caller, through an out parameter for instance, and let each one compare. That spreads a detail of the container format around the program, namely that the declared size counts the header too. It is easy to be off by eight there. This class already relies on that convention when it writes the full array length into the field, so the comparison belongs here, in one private helper used by both the plain and the zlib path.

Placement matters a little. For FWS the real size is the input's own length, so the check can run before the clone. For CWS the size is known only once the copy into the destination stream has finished, and at that point the stream's Length gives it without first building the array. An error raised by the zlib stream during inflation still surfaces as it does now, because the comparison comes after it. The signature test also stays first, so data that is not a SWF keeps its existing message in every mode.

The types need a moment's care. The declared value is an unsigned 32-bit number, and the real size arrives as an int in one place and a long in the other. Taking the real size as a long makes the comparison happen in 64 bits, so a declared length above int.MaxValue counts as larger than a small file and does not wrap to a negative number. A declared length of zero passes RejectShort, since nothing is missing relative to it, and fails Exact.

The comment on the declared length becomes false once the value has a second use, so it has to be reworded. The method's documentation should describe the new argument and the exception, and the enum should state that both sizes include the header. InvalidDataException is the right type because this method already throws it for a bad signature, so a caller that handles malformed input that way needs no new catch.

Tests should cover short, equal and surplus sizes in all three modes, once for FWS and once for CWS. Rejections should assert the exception type and that both numbers appear in the text. Accepted cases should assert that the output's field equals the output's length, and that None gives the same bytes as a call without the argument. A CWS that inflates to exactly its declared size under Exact is the most valuable single case, because it fails at once if the eight header bytes are left out or counted twice.

@@ -12,6 +12,20 @@
     {
         private const int HeaderLength = 8;
 
+        /// <summary>What Decompress does when the real uncompressed size differs from the header's
+        /// UncompressedLength field. Both sizes count the 8-byte header.</summary>
+        public enum LengthCheck
+        {
+            /// <summary>Accept any size.</summary>
+            None,
+
+            /// <summary>Reject a file that holds fewer bytes than it declares; surplus bytes pass.</summary>
+            RejectShort,
+
+            /// <summary>Reject any difference, in either direction.</summary>
+            Exact,
+        }
+
         /// <summary>Quick check that data is a SWF at all.</summary>
         public static bool IsSwf(byte[] data)
         {
@@ -24,16 +38,25 @@
 
         /// <summary>Inflate a CWS (or pass FWS through) into an uncompressed FWS. The output is pre-sized
         /// from the header's own UncompressedLength field.</summary>
-        public static byte[] Decompress(byte[] data)
+        /// <param name="data">The whole SWF file, header included.</param>
+        /// <param name="lengthCheck">How strictly the real size is held against the declared one. The
+        /// output's length field gets the real size in every mode.</param>
+        /// <exception cref="InvalidDataException">data is not a SWF, or its size fails
+        /// lengthCheck.</exception>
+        public static byte[] Decompress(byte[] data, LengthCheck lengthCheck = LengthCheck.None)
         {
             if (!IsSwf(data))
                 throw new InvalidDataException("Not a SWF file (expected an FWS/CWS/ZWS signature).");
 
-            // The declared length comes from the file and is only used to size the output buffer.
+            // The declared length comes from the file. It sizes the output buffer, and lengthCheck
+            // decides whether the real size has to agree with it.
             var declaredLength = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4, 4));
 
             if (data[0] == 'F') // "FWS" already
             {
+                // Nothing to inflate, so the real size is the size of the input.
+                CheckLength(declaredLength, data.Length, lengthCheck);
+
                 // FWS input is cloned, so edits to the result never touch data. The length field
                 // is set to the real size.
                 var copy = (byte[])data.Clone();
@@ -55,10 +78,28 @@
             // The header bytes go first because the zlib stream starts at offset 8.
             dst.Write(data, 0, HeaderLength);
             zlib.CopyTo(dst);
+            // dst holds the header as well, which the declared length also counts.
+            CheckLength(declaredLength, dst.Length, lengthCheck);
             var result = dst.ToArray();
             result[0] = (byte)'F'; // normalise CWS to FWS so the rest of the pipeline sees one shape
             BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(4, 4), (uint)result.Length);
             return result;
+        }
+
+        /// <summary>Hold the real uncompressed size against the declared one, as strictly as
+        /// lengthCheck asks.</summary>
+        private static void CheckLength(uint declaredLength, long actualLength, LengthCheck lengthCheck)
+        {
+            if (lengthCheck == LengthCheck.None || actualLength == declaredLength)
+                return;
+
+            // Missing bytes are a fault in both checking modes, surplus bytes only in Exact.
+            if (actualLength < declaredLength)
+                throw new InvalidDataException(
+                    $"SWF is cut short: the header declares {declaredLength} uncompressed bytes, only {actualLength} are present.");
+            if (lengthCheck == LengthCheck.Exact)
+                throw new InvalidDataException(
+                    $"SWF is too long: the header declares {declaredLength} uncompressed bytes, {actualLength} are present.");
         }
 
         /// <summary>Wrap an uncompressed FWS back into CWS with the real UncompressedLength in the header.
